The zone B post-processing fills the five Part_baies fields with raw window surfaces, although their names promise a share. Zones of different sizes therefore can't be compared on their glazing without redoing the division elsewhere. Let a caller of Post_Traitement_Final ask for these five values relative to the zone's reference area, so that adding up all the groups gives the zone's window area per unit of O_SREF. This must be opt-in: a caller that asks for nothing keeps getting the raw surfaces, and no other zone result changes either way.

Post_Traitement_Final adds one group into its zone. For the engine group entry whose Index matches, it does a plain += of the five window surfaces (est, nord, sud, ouest, horiz) into the Part_baies fields. The comment above the loop admits that these are raw surfaces rather than fractions. The name says part, the content is an area, and nothing in the method lets a caller get the relative figure.

The cause is simply that no divisor is ever applied to these five values. The method already has what it needs for one: the line computing ratio divides by the zone's O_SREF, so that area is expected to be known when the method runs. I can therefore offer the relative form here without asking the caller for any further data beyond its choice.

The first question is which denominator to use. The zone's total window surface would give a split by orientation, but that total is only known once every group has been added, and this method sees one group at a time. The group's own O_SREF would give figures that can't be summed across groups unless ratio is applied afterwards, which algebraically comes back to dividing by the zone's O_SREF. Dividing directly by the zone area is the shortest route and fits the += accumulation, because every group shares the same denominator.

Take a 120 m² zone with a first group of 30 m² that has 6 m² of east windows and 9 m² of south windows. Today Part_baies_est becomes 6 and Part_baies_sud becomes 9. With the relative form requested they become 0.05 and 0.075. If a second group of 90 m² brings 12 m² of east windows, today's total is 18, whereas the relative total is 0.05 plus 0.10, so 0.15, which is indeed 18 divided by 120.

The choice has to be opt-in, because whatever reads these fields now probably treats them as square metres. PostPro_RT_B calls the method with three arguments, so a trailing optional boolean that defaults to false lets that call compile as it stands. In the default case the divisor is 1.0, and dividing a double by 1.0 returns exactly the same value, so the raw sums stay identical to the last bit. That also lets me keep a single set of five accumulation statements instead of two branches that could drift apart. I'm assuming the surfaces and the Part_baies fields are doubles, which is probably so and is settled by compiling.

I leave Hg_es_hiver alone. It sits in the same block and is also accumulated without a weight, but its name makes no promise of a share, and whether it should be related to an area is a separate question about its physical meaning. The window fields are the only ones here whose name and content disagree.

There are a few edge cases. A zone O_SREF of zero already makes ratio infinite or NaN, and the relative window values would behave the same way, so I add no special handling for one of the two. A relative value can exceed 1 if a zone has more window area in one orientation than reference area, and I don't clamp it, since that would hide a real figure. The real trap is mixing: if one group of a zone is added raw and the next one relative, the field holds a meaningless sum. The method can't detect that from a single call, so the parameter's description has to say that the same choice applies to every group of a zone. The comments stating that the surfaces are always raw also need to change.

A test should pin both modes on the two-group example: 18 for the east field without the option, and 0.15 with it, compared with a small tolerance because 0.05 and 0.10 aren't exact in binary. It should give each of the five orientations a different surface, so that a missed division or a swapped field shows up. It should also check that Hg_es_hiver is the same in both modes, and that a group whose Index matches no engine entry leaves the window fields untouched.

@@ -2,6 +2,8 @@
  * Adds one group's B results into its zone, weighting each value by the group's share of the zone
  * reference area (group O_SREF divided by zone O_SREF). From the engine's zone output, the group
  * entry with the matching Index contributes its window surfaces and its mean O_Hg_es. The
+ * surfaces are summed in raw form by default; on request each one is divided by the zone O_SREF,
+ * so that the Part_baies fields hold window area per unit of zone reference area. The
  * zone-wide H_vent and H_v_def arrays are averaged into their fields. Monthly and annual needs and
  * Bbio points accumulate with +=, so calling this once per group yields the area-weighted zone
  * total.
@@ -16,24 +18,41 @@
     {
         #region Méthodes de classe
 
+        /// <summary>
+        /// Adds the results of one group into its zone. To be called once per group of the zone.
+        /// </summary>
+        /// <param name="aRT_Data_Sortie_Zone_B">Zone results being accumulated; O_SREF must be set.</param>
+        /// <param name="aData_Sortie_Zone_B">Engine output of the same zone.</param>
+        /// <param name="aRTData_Sortie_Groupe_B">Results of the group to add.</param>
+        /// <param name="aParts_Baies_Par_SREF">
+        /// False: the Part_baies fields accumulate raw window surfaces.
+        /// True: they accumulate window surfaces divided by the zone O_SREF.
+        /// Use the same value for every group of a zone, otherwise the sums mix both forms.
+        /// </param>
         public void Post_Traitement_Final(RT_Data_Sortie_Zone_B aRT_Data_Sortie_Zone_B,
                                           COMETH_Data_Sortie_Zone aData_Sortie_Zone_B,
-                                          RT_Data_Sortie_Groupe_B aRTData_Sortie_Groupe_B)
+                                          RT_Data_Sortie_Groupe_B aRTData_Sortie_Groupe_B,
+                                          bool aParts_Baies_Par_SREF = false)
         {
             // Example: a 30 m² group in a 120 m² zone gives ratio 0.25.
             double ratio = aRTData_Sortie_Groupe_B.O_SREF / aRT_Data_Sortie_Zone_B.O_SREF;
 
-            // The Part_baies fields receive raw window surfaces here rather than fractions.
+            // By default the Part_baies fields receive raw window surfaces: dividing by 1 leaves
+            // each value as it is. On request they receive surface / zone O_SREF. The divisor is the
+            // zone area, not the group area, so that the parts of successive groups can be added:
+            // 6 m² then 12 m² of windows in a 120 m² zone give 0.05 + 0.10 = 0.15.
+            double diviseur_Baies = aParts_Baies_Par_SREF ? aRT_Data_Sortie_Zone_B.O_SREF : 1.0;
+
             // Enumerable.Average throws on an empty O_Hg_es sequence.
             foreach (COMETH_Data_Sortie_Groupe item in aData_Sortie_Zone_B.Data_Sortie_Groupe_Collection)
             {
                 if (item.Index == aRTData_Sortie_Groupe_B.Index)
                 {
-                    aRT_Data_Sortie_Zone_B.Part_baies_est += item.O_Surf_baies_verti_est;
-                    aRT_Data_Sortie_Zone_B.Part_baies_nord += item.O_Surf_baies_verti_nord;
-                    aRT_Data_Sortie_Zone_B.Part_baies_sud += item.O_Surf_baies_verti_sud;
-                    aRT_Data_Sortie_Zone_B.Part_baies_ouest += item.O_Surf_baies_verti_ouest;
-                    aRT_Data_Sortie_Zone_B.Part_baies_horiz += item.O_Surf_baies_horiz;
+                    aRT_Data_Sortie_Zone_B.Part_baies_est += item.O_Surf_baies_verti_est / diviseur_Baies;
+                    aRT_Data_Sortie_Zone_B.Part_baies_nord += item.O_Surf_baies_verti_nord / diviseur_Baies;
+                    aRT_Data_Sortie_Zone_B.Part_baies_sud += item.O_Surf_baies_verti_sud / diviseur_Baies;
+                    aRT_Data_Sortie_Zone_B.Part_baies_ouest += item.O_Surf_baies_verti_ouest / diviseur_Baies;
+                    aRT_Data_Sortie_Zone_B.Part_baies_horiz += item.O_Surf_baies_horiz / diviseur_Baies;
                     aRT_Data_Sortie_Zone_B.Hg_es_hiver += item.O_Hg_es.Average();
                 }
             }
